A barcode whose symbology has no template assigned gets no template from the selector, so it does not render as a barcode. Let XAML set an optional FallbackTemplate on BarcodeTemplateSelector for such barcodes. Assigned templates must still win, and leaving it unset must change nothing visible.

SelectTemplate reads the symbology from the entity's BarcodeCreator and asks only whether Templates contains that key. The dictionary starts with null seeds, so a key can be present while no template has ever been supplied for it. In that case the lookup succeeds and null is returned, which tells WPF that this selector has nothing to offer. The item then probably appears as plain text. A symbology that is missing from the dictionary altogether skips the block and ends at the base selector, which in WPF also yields null.

Merely sending the null seed on to the base selector would tidy the flow but alter nothing on screen, because DataTemplateSelector.SelectTemplate returns null by default. Seeding the dictionary with a shared template is no better: the seeds are created in the constructor, before XAML has set any property, and Templates is public, so code that reads a null entry as unassigned would be misled. I prefer a separate FallbackTemplate property, consulted only at selection time, which leaves the dictionary contents alone.

Take a Code39 entity whose entry is still null. Today ContainsKey is true and the result is null. With FallbackTemplate set to some template F, TryGetValue succeeds, the null check fails, and F is returned. If Code39 has its own template T, the result is T both before and after, whatever F is. If F is unset, the null seed now reaches the base selector, so the result is still null.

The fallback sits inside the existing try, after the symbology has been read, so an entity whose symbology cannot be read still goes to the catch and does not receive F. I think that is right, since a template for an unreadable barcode would hardly have anything to draw. Tests should pin down four cases: an assigned template wins over the fallback, a null seed yields the fallback, a key removed from Templates yields it too, and an unset fallback still gives null.

@@ -77,6 +77,12 @@
 		/// </summary>
 		public Dictionary<Neodynamic.WPF.Symbology, DataTemplate> Templates = new Dictionary<Neodynamic.WPF.Symbology, DataTemplate>();
 
+		/// <summary>
+		/// Optional template for a barcode whose symbology has no template of its own. It is not
+		/// stored in Templates, so unassigned entries there stay null.
+		/// </summary>
+		public DataTemplate FallbackTemplate { get; set; }
+
 		public BarcodeTemplateSelector()
 		{
 			// Dictionary.Add throws on a duplicate key, so GetAllSymbologies must list each
@@ -97,11 +103,16 @@
                     try
                     {
 					    Neodynamic.WPF.Symbology symbology = be.BarcodeCreator.Symbology;
-					    // A seeded key whose template was never assigned returns null here instead
-					    // of falling through to the base selector.
-					    if (this.Templates.ContainsKey(symbology))
+					    // A null seed counts as unassigned, just like a missing key: both use
+					    // FallbackTemplate, or the base selector when that is not set.
+					    DataTemplate template;
+					    if (this.Templates.TryGetValue(symbology, out template) && template != null)
 					    {
-						    return this.Templates[symbology];
+						    return template;
+					    }
+					    if (this.FallbackTemplate != null)
+					    {
+						    return this.FallbackTemplate;
 					    }
                     }
                     catch (Exception ex)
